Moving a mastro to a different parent is fragile today. Setting Parent leaves both the old and the new parent's Children untouched and leaves IdParent holding the old key, so callers must patch three things by hand. Nothing stops a mastro from being placed under itself or under one of its own descendants. Once that happens, Root and livello recurse forever.

Mastro should offer a safe move operation, plus a way to ask beforehand whether a move is allowed, for example to validate a drag and drop. The operation must keep the tree consistent and refuse any move that would create a cycle.

The entity is a plain change-notifying node. Parent, Children and IdParent are independent: each setter only compares, stores and raises PropertyChanged. The comment on Parent says so outright. Setting Parent does not update Children on either node, and the caller must keep both sides consistent. The field comment says the same about the raw keys: no setter keeps a key and its reference in step. The existing test code shows the expected pattern. It constructs a child with Parent = root and then calls root.Children.Add(child) separately.

That is workable when building a tree once. It is error-prone when reorganising one. To move a mastro today, a caller has to remove it from the old parent's Children, add it to the new parent's Children, set Parent, and set IdParent. Forgetting any one of these leaves the tree in a state where the two traversals disagree. Root and livello follow Parent, while isAncestor follows Children, so the same node can look attached under one query and detached under another.

The worse gap is cycles. Nothing prevents assigning root.Parent = grandchild. After that, Root on any node of that chain recurses through Parent without ever finding a null, and so does livello. Both are unbounded recursion, and they end in a stack overflow rather than an exception a caller could catch. SezioneBilancioRoot goes through Root, so anything that reads a section breaks too.

I want two public members that live beside isAncestor and isDescendant. The first, canMoveTo, answers whether the current mastro may be placed under a given parent, with null meaning "make it a root". The second, moveTo, performs the move and keeps every link in step. moveTo throws InvalidOperationException when canMoveTo says no, so an invalid move never partially happens. A UI can call canMoveTo first to grey out a drop target. Code that just wants the move done calls moveTo and gets a clear failure.

I am not changing the Parent setter itself. The test code sets Parent in an object initializer and then adds to Children by hand. If the setter started adding to Children, that pattern would add the child twice. ObservableCollection allows duplicates, so isAncestor would then visit the duplicate subtree twice and Children would hold each child twice. Object initializers run setters in arbitrary user order, and an EF proxy may also populate Parent during materialisation. Side effects in that setter are a bad idea for both reasons. An explicit method keeps today's behaviour exactly as it is and adds the safe path next to it.

For cycle detection the code suggests reusing isAncestor, but I don't want to. isAncestor treats a node with an equal Id as a match. That is sensible for comparing loaded rows, but wrong for unsaved nodes, which all carry Id 0. With a root that has one new child of Id 0, root.isAncestor(anyOtherNewMastro) returns true. canMoveTo would then refuse perfectly legal moves among freshly created mastri. For the structural question "would this close a loop", object identity is the right criterion. So I add a private containsInSubtree that walks Children depth-first like isAncestor does but compares only references.

Walking Children alone is not enough either. The Children walk misses a node whose Parent points at this mastro but which was never added to this mastro's Children, which is exactly the half-linked state the current API makes easy. So canMoveTo also climbs from the proposed parent upward through Parent. If it meets the current mastro on the way, the proposed parent is a descendant and the move is refused. This climb starts at newParent itself, so it also covers the case newParent == this without a separate check.

The upward climb runs on a plain loop, not recursion like Root. It keeps a HashSet of visited nodes and stops when Add returns false, so even a tree that was already corrupted by an earlier Parent assignment cannot hang the check. Mastro does not override Equals in this class, so the set compares references, which is what I want here. HashSet needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

moveTo itself takes the old parent and removes the mastro from its Children only when the old and new parents differ. It adds the mastro to the new parent's Children unless it is already there. It then sets Parent and IdParent, with IdParent becoming null for a move to the root and newParent.Id otherwise. I deliberately do not return early when the parent is unchanged. Calling moveTo with the current parent becomes a cheap way to repair a half-linked node: the Contains check prevents duplicates, and the setters raise no event when nothing differs. For an unsaved parent the key becomes 0. That is probably corrected by the persistence layer once the parent is saved, since the navigation reference is set as well, but it is worth keeping in mind.

For the examples, take root (Id 1), child (Id 2) under root and grandchild (Id 3) under child, wired both ways. With grandchild.moveTo(root), child.Children becomes empty and root.Children holds child and grandchild. grandchild.Parent is root, grandchild.IdParent is 1, and grandchild.livello drops from 3 to 2. root.isAncestor(grandchild) is still true, now through the direct child. child.isAncestor(grandchild) becomes false.

For the second example, take the same starting tree and call root.moveTo(grandchild). Under the present code the only way to attempt this is root.Parent = grandchild, after which grandchild.Root recurses without end. With the new members, canMoveTo(grandchild) climbs grandchild, child, root, finds root and returns false. moveTo throws before touching any collection or property, so the tree is exactly as before. root.moveTo(null) is always allowed and simply detaches root from any parent it had.

Other edge cases: moving a node to its own current parent leaves Children and Parent unchanged. Moving a root to null is a no-op apart from setting IdParent to null, which it already is. A node whose Children contain the proposed parent only by Id and not by reference is not treated as a cycle. That matches the reference-based intent, and for loaded entities EF normally guarantees one instance per row within a context, probably making the two views agree in practice. Events fire in a predictable order: the old Children CollectionChanged, then the new Children CollectionChanged, then PropertyChanged for Parent and IdParent.

The comments need small corrections so they don't mislead. The file header should mention the move operation. The field comment about keys should say that moveTo is the one place that updates IdParent together with Parent. The Parent property comment should point callers to moveTo instead of implying that manual bookkeeping is the only option. The setter statements in those comments stay true, because the setters themselves don't change.

Tests should pin down the state after a valid move on both parents' Children, Parent, IdParent and livello. They should check that moving under self or under a descendant throws and leaves everything untouched. Another case: canMoveTo returns false for a descendant that is linked only through Parent. Two new nodes both with Id 0 can be moved under each other in one direction. Calling moveTo twice with the same parent does not duplicate the entry in Children. The existing assertions, including the NullReferenceException from root.isAncestor(null), are unaffected because isAncestor and isDescendant are not modified.

@@ -5,12 +5,14 @@
  * entity. The second adds read-only tree queries. Root and livello climb recursively through
  * Parent, and SezioneBilancioRoot reads the section found at the root. isAncestor searches
  * downward through Children depth-first, and isDescendant answers the reverse question by calling
- * isAncestor on the other node.
+ * isAncestor on the other node. canMoveTo and moveTo re-parent a node while keeping Parent,
+ * IdParent and both parents' Children in step, and refuse any move that would close a cycle.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace WandModel
@@ -20,7 +22,7 @@
          /// <summary>
          /// Scalar backing fields for the properties below. The nullable ids are raw keys that sit
          /// beside the Parent, TipoMastro and SezioneBilancio references, and no setter here keeps
-         /// a key and its reference in step.
+         /// a key and its reference in step. Only moveTo updates IdParent together with Parent.
          /// </summary>
          private int _id; 
          private string _descrizione; 
@@ -186,7 +188,8 @@
         }
         /// <summary>
         /// Setting Parent does not update Children on either node, so the caller must keep both
-        /// sides consistent. Root and livello follow Parent, while isAncestor follows Children.
+        /// sides consistent, or call moveTo, which updates both sides and IdParent and rejects
+        /// cycles. Root and livello follow Parent, while isAncestor follows Children.
         /// </summary>
         public virtual Mastro Parent
         {
@@ -360,6 +363,99 @@
             return mastro.isAncestor(this);
         }
 
+        /// <summary>
+        /// Controlla se il mastro corrente possa essere spostato sotto il mastro specificato
+        /// senza creare un ciclo. Un parent nullo indica lo spostamento alla radice.
+        /// </summary>
+        /// <param name="newParent"></param>
+        /// <returns></returns>
+        public Boolean canMoveTo(Mastro newParent)
+        {
+            // Spostarsi alla radice e' sempre possibile.
+            if (newParent == null)
+                return true;
+
+            // Il nuovo parent non deve essere il mastro corrente ne' stare sotto di esso,
+            // ne' seguendo i Children ne' risalendo i Parent. I confronti sono per istanza e
+            // non per Id, cosi' i mastri non ancora salvati (Id 0) non si confondono tra loro.
+            if (isInParentChainOf(newParent) || containsInSubtree(newParent))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sposta il mastro corrente sotto il mastro specificato, o alla radice se nullo,
+        /// aggiornando Parent, IdParent e i Children del vecchio e del nuovo parent
+        /// </summary>
+        /// <param name="newParent"></param>
+        public void moveTo(Mastro newParent)
+        {
+            if (!canMoveTo(newParent))
+                throw new InvalidOperationException("Impossibile spostare il mastro: si creerebbe un ciclo nell'albero dei mastri");
+
+            Mastro oldParent = Parent;
+
+            // Il vecchio parent perde il figlio solo se cambia davvero.
+            if (oldParent != null && oldParent != newParent)
+                oldParent.Children.Remove(this);
+
+            // Chiamare moveTo con il parent attuale ripara un nodo collegato a meta'
+            // senza duplicarlo nei Children.
+            if (newParent != null && !newParent.Children.Contains(this))
+                newParent.Children.Add(this);
+
+            Parent = newParent;
+            IdParent = newParent != null ? (Nullable<Int32>)newParent.Id : null;
+        }
+
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cerca il mastro specificato tra i discendenti del mastro corrente seguendo i
+        /// Children, confrontando solo le istanze e mai gli Id
+        /// </summary>
+        /// <param name="mastro"></param>
+        /// <returns></returns>
+        private Boolean containsInSubtree(Mastro mastro)
+        {
+            foreach (Mastro item in Children)
+            {
+                if (item == mastro)
+                    return true;
+
+                if (item.containsInSubtree(mastro))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Risale i Parent a partire dal mastro specificato, incluso, e controlla se si incontra
+        /// il mastro corrente. Ogni nodo viene visitato una sola volta, cosi' una catena gia'
+        /// chiusa su se stessa non blocca la ricerca.
+        /// </summary>
+        /// <param name="mastro"></param>
+        /// <returns></returns>
+        private Boolean isInParentChainOf(Mastro mastro)
+        {
+            HashSet<Mastro> visited = new HashSet<Mastro>();
+            Mastro current = mastro;
+
+            while (current != null && visited.Add(current))
+            {
+                if (current == this)
+                    return true;
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
 
         #endregion
     }
